A toast tag has no single attribute for slide speed, so setting the same time for sliding in and sliding back means writing the value twice and keeping both in step. Support a slideDuration attribute covering both, with slideInDuration or slideBackDuration still taking precedence when given.

Every attribute here maps onto one model field: the slideInDuration setter assigns Model.SlideInDuration and nothing else, and the slide-back time lives in its own field, Model.SlideBackDuration. A toast that should move at one speed both ways therefore needs the number twice, and changing one copy while forgetting the other leaves the animation lopsided. Today a tag with only slideInDuration="400" ends with 400 for sliding in and nothing from that attribute for sliding back.

The obvious shorthand would assign both fields outright, but attributes bind in the order they are written. With slideInDuration="200" followed by slideDuration="800", a plain assignment would overwrite the 200. I would rather have the shorthand fill only fields that are still null. Then that tag gives 200 in and 800 back, and the reverse order gives the same, because the specific setter assigns unconditionally afterwards. On its own, slideDuration="400" gives 400 for both.

The getter needs some care. Razor's generated code reads a bound property back straight after setting it, so deriving the result from the two fields would return 200 in the first example, or force me to invent an answer when they disagree. Keeping the value in a nullable field of the helper returns exactly what was bound, and an unset shorthand still throws NoValueException like its value-typed neighbours. One consequence is that assigning the shorthand a second time from code does not move fields it has already filled; markup binds an attribute once, so I accept that.

The comment at the top says each property reads and writes a model field directly, which stops being true for this one, so it has to mention the exception. Tests should pin the shorthand alone, each specific attribute combined with it in both orders, the value read back when a field differs, and that a tag without it leaves both fields alone.

@@ -1,7 +1,9 @@
 /*
  * Maps toast tag attributes onto a Toast-derived model and builds on the window tag helper. Each
  * property reads and writes a field on Model directly, so attribute binding fills in the model as
- * it runs. Getters for value-typed settings throw NoValueException while the model field is null.
+ * it runs. SlideDuration is the exception: it keeps its own value and only fills slide durations
+ * that are still null. Getters for value-typed settings throw NoValueException while the value
+ * behind them is null.
  * Nested child helpers go through SetChildModel. An anchor property child sets Model.Anchor, and
  * any other child goes on to the window helper, which handles listeners, direct events and its own
  * property children.
@@ -103,6 +105,25 @@
         [HtmlAttributeName("slideInDuration")]
         public double SlideInDuration { get => Model.SlideInDuration ?? throw new NoValueException(); set => Model.SlideInDuration = value; }
 
+        private double? _slideDuration;
+
+        /// <summary>
+        /// Shorthand for SlideInDuration and SlideBackDuration. It fills only the fields that are
+        /// still null, so a specific attribute wins wherever it stands in the tag. The value is kept
+        /// here because Razor reads it back after binding and either field may differ from it.
+        /// </summary>
+        [HtmlAttributeName("slideDuration")]
+        public double SlideDuration
+        {
+            get => _slideDuration ?? throw new NoValueException();
+            set
+            {
+                _slideDuration = value;
+                Model.SlideInDuration = Model.SlideInDuration ?? value;
+                Model.SlideBackDuration = Model.SlideBackDuration ?? value;
+            }
+        }
+
         public double Spacing { get => Model.Spacing ?? throw new NoValueException(); set => Model.Spacing = value; }
 
         [HtmlAttributeName("stickOnClick")]
